The crypto scene can save the text field under the user's PPrefValues key and read it back, but it cannot remove that value again. A stale entry stays in PlayerPrefs between test runs. Reading also cannot tell a missing key from an empty saved string: both show only "key = ". Add a Delete button that clears the saved value. Reading should say plainly when nothing is stored, and saving should confirm that it happened.

CryptoActions has two methods for PlayerPrefs. Save writes textInput.text under PPrefValues.getPPInsightJson() and flushes with PlayerPrefs.Save(). Read builds "key = " plus PlayerPrefs.GetString of the same key. GetString returns an empty string when the key is absent, so an untouched key and a saved empty field both come out as "key = ". Nothing in the scene removes the key, so whatever was saved last stays there. That makes it hard to check how the rest of the app behaves when the value is missing. Save also gives no feedback, so prefText keeps showing whatever the last Read put there.

The fix belongs in CryptoActions, next to Save and Read, because the scene wires its buttons to methods on that component by name. A new public Delete method calls PlayerPrefs.DeleteKey on the same key, flushes with PlayerPrefs.Save() as Save already does, and writes "key deleted" to prefText. Read checks PlayerPrefs.HasKey first. When the key exists it shows exactly what it shows today, "key = value". When it does not, it shows "key is not set". Save writes "key saved" to prefText once it has flushed.

Each of these methods looks the key up once and keeps it in a local. Read used to call getPPInsightJson() twice in one expression, and it now also needs the key for HasKey. A local keeps all three uses on the same key. I could have stored the key in a field at Awake instead. That would assume the key never changes while the scene runs, and the current code does not assume that, so I keep the lookup per call.

In Build, the Save and Read buttons sit at x = -100 and 100 on the y = -250 row. The encrypt row above uses -300, -100, 100 and 300. I put the Delete button at 300, -250, under "Decrypt (JAS)". Save and Read keep their places and no existing button moves. The button is wired like the others, with target: actions and method: "Delete". The header comment lists what the scene's buttons do, so it now mentions deleting as well.

Take K as the name of the key. If K has never been saved, Read today shows "K = " and afterwards shows "K is not set". If the user saves "hello", Save now shows "K saved" and Read shows "K = hello", the same as before. If the user then presses Delete, the text becomes "K deleted", and a later Read shows "K is not set" instead of the old value. Saving an empty field still gives "K = " on Read, because HasKey is true, so the two cases now read differently. Pressing Delete when nothing is stored is harmless: DeleteKey on a missing key does nothing and the message is the same.

The scene test only loads CryptoTest and checks the order of scene callbacks. Adding a button and a method does not touch that. A test for this behaviour would call Save, Read, Delete and Read on a CryptoActions with TMP components attached. It would check the four prefText values above and that PlayerPrefs.HasKey is false at the end.

@@ -1,5 +1,5 @@
 // The crypto scene: a text field whose buttons encrypt and decrypt it with Crypto and Crypto_JAS, and save
-// and read it back under the user's PPrefValues key in PlayerPrefs.
+// it, read it back or delete it under the user's PPrefValues key in PlayerPrefs.
 using TMPro;
 using UnityEngine;
 using static Player.Kit;
@@ -19,11 +19,27 @@
 
         public void Save()
         {
-            PlayerPrefs.SetString(PPrefValues.getPPInsightJson(), textInput.text);
+            var key = PPrefValues.getPPInsightJson();
+            PlayerPrefs.SetString(key, textInput.text);
             PlayerPrefs.Save();
+            prefText.text = key + " saved";
         }
 
-        public void Read() => prefText.text = PPrefValues.getPPInsightJson() + " = " + PlayerPrefs.GetString(PPrefValues.getPPInsightJson());
+        public void Read()
+        {
+            var key = PPrefValues.getPPInsightJson();
+            prefText.text = PlayerPrefs.HasKey(key)
+                ? key + " = " + PlayerPrefs.GetString(key)
+                : key + " is not set";
+        }
+
+        public void Delete()
+        {
+            var key = PPrefValues.getPPInsightJson();
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+            prefText.text = key + " deleted";
+        }
     }
 
     public static class CryptoTest
@@ -45,6 +61,7 @@
             Button("DecryptJasButton", canvas, "Decrypt (JAS)", 300, -150, target: actions, method: "DecryptJas");
             Button("SaveButton", canvas, "Save", -100, -250, target: actions, method: "Save");
             Button("ReadButton", canvas, "Read", 100, -250, target: actions, method: "Read");
+            Button("DeleteButton", canvas, "Delete", 300, -250, target: actions, method: "Delete");
         }
     }
 }
